The announcement tests check that an instructor who doesn't teach the course can't delete its announcement, but never that the course's own instructor can. If deletion silently stopped working, or removed the wrong announcement, nothing here would fail. Please cover an instructor deleting one announcement while another stays, as the enrolled student sees it, and keep the file's opening description accurate.

The opening comment sums up what is covered today: the first fact edits an announcement, checks that a non-teaching instructor can't change or delete it, and ends with what the student sees. Deletion therefore appears only as something refused. A site that refused every deletion, or accepted one and did nothing, would still satisfy that description. The student check at the end of that fact wants "Lab 1 moved to <b>Tuesday</b> (ctann)." on the page and "Monday</b> (ctann)" absent, and both hold whether or not the course's own instructor is able to delete anything.

I could append a deletion to the end of the first fact, since its announcement still exists there. That fact already carries editing, refusal and the student's view, though, and with a single announcement an empty page would count as success. A separate fact with its own course and users lets me post two announcements and delete one, so it catches both a deletion that does nothing and one that takes too much. I place it straight after the editing fact because it completes the same subject, which means the opening comment has to count four facts and renumber the wizard and dateless ones.

The order of posting matters. AnnouncementID looks an announcement up by its message text in the returned page, and how it behaves with several announcements on that page still has to be checked. I avoid the question by taking the ID from the reply to the first post, when the new course has only that one announcement, and posting the second afterwards. The course and user names are new ones, because the site is shared through the collection and reused names would probably collide. I also set HomePageLayout to 1 for this course, since the student's page probably needs it to show announcements.

The student should be checked on both sides of the deletion. Without the earlier look, a missing "Quiz 1 is <b>cancelled</b> (ctadl)." could simply mean that it was never displayed. Each look uses a fresh browser and reads the page returned by SerfSite.LogOn, just as the first fact does for ctastu. I don't know the site's wording for a successful deletion, so I assert only that the refusal text "Announcement Not Deleted" is absent from the instructor's reply, and let the student's page prove the result.

With the new fact, the student's first page must contain both the Quiz 1 and Quiz 2 messages, and the second page must lack "(ctadl)" text for Quiz 1 while still containing "Quiz 2 is <b>Friday</b> (ctadl).". If the site ignored the deletion, Quiz 1 would still be on the second page and the fact would fail; if it cleared the whole course, the Quiz 2 check would fail. Under the present checks neither fault is noticed. One assumption remains to be confirmed on a running site: that requesting DeleteAnnouncement with the ID deletes at once, without a confirmation step.

@@ -1,9 +1,10 @@
 /*
- * Three facts drive a running Serf site over HTTP through the shared "Serf" collection, using the
+ * Four facts drive a running Serf site over HTTP through the shared "Serf" collection, using the
  * CourseSteps helpers. In each, SerfAdmin's browser makes the users and courses, and an
  * instructor's own browser then posts announcements. The first fact edits an announcement and
  * checks that a non-teaching instructor can't change or delete it, then that the student sees only
- * the edited text. The second copies an announcement between courses with the wizard. The third
+ * the edited text. The second deletes one of two announcements and checks that the student sees
+ * only the other. The third copies an announcement between courses with the wizard. The fourth
  * posts a dateless announcement that the site must refuse.
  */
 using static Serf.Tests.CourseSteps;
@@ -47,6 +48,30 @@
 	}
 
 	[Fact]
+	public async Task AnnouncementIsDeletedByItsInstructor()
+	{
+		var admin = await Admin(site);
+		string ins = await NewUser(admin, "Instructor", "ctadlins"), stu = await NewUser(admin, "Student", "ctadlstu");
+		await NewCourse(admin, "CTADL", ins);
+		await Enrol(admin, stu);
+		var teacher = await LogOn(site, "ctadlins");
+		await EditStyle(site, teacher, ("HomePageLayout", "1"));
+		// The ID is taken while the course has only this announcement; the second one is posted
+		// afterwards and must outlive the first.
+		string id = AnnouncementID(await Announce(teacher, "<p>Quiz 1 is <b>cancelled</b> (ctadl).</p>"), "Quiz 1 is <b>cancelled</b> (ctadl).");
+		await Announce(teacher, "<p>Quiz 2 is <b>Friday</b> (ctadl).</p>");
+		// The student sees both before the deletion, so that the absence checked below means something.
+		string before = await SerfSite.LogOn(site.NewBrowser(), "ctadlstu", "ctadlstu");
+		Assert.Contains("Quiz 1 is <b>cancelled</b> (ctadl).", before);
+		Assert.Contains("Quiz 2 is <b>Friday</b> (ctadl).", before);
+
+		Assert.DoesNotContain("Announcement Not Deleted", await teacher.GetStringAsync("Default.aspx?DeleteAnnouncement" + id));
+		string after = await SerfSite.LogOn(site.NewBrowser(), "ctadlstu", "ctadlstu");
+		Assert.DoesNotContain("Quiz 1 is <b>cancelled</b> (ctadl).", after);
+		Assert.Contains("Quiz 2 is <b>Friday</b> (ctadl).", after);
+	}
+
+	[Fact]
 	public async Task WizardCopiesAnAnnouncementIntoAnotherCourse()
 	{
 		var admin = await Admin(site);
